The grammar category drop-down always sends the same three CSS class names to its client script, for the normal, rollover and selected states of the menu. DropMenuNormalCss, DropMenuRolloverCss and DropMenuSelectedCss can only be read, so a page that needs a different look for one drop-down has to restyle every drop-down that shares those classes.

Let a page set any of the three on a single control, in code or in markup. A state left unset, or set to blank text, must keep today's class name, and spaces around a name should be ignored. Existing pages must behave exactly as now.

The three Css properties each have a getter only, and each getter returns a constant from CssClassName. The header comment says the same thing in words: only the caller-set ids vary per instance, and the class names are shared by every instance. So two drop-downs on one page cannot look different unless someone overrides the shared style rules with page-specific selectors, and changing a constant restyles every instance at once.

The client side is already prepared for more. Each property carries a ClientPropertyName attribute, such as dropMenuNormalCss, so the class names travel to the script as ordinary values and are not baked into it as far as this control is concerned. The script probably just applies whatever names it receives. That means the limit sits entirely in the server-side getters, and I can lift it without a new client property, which would need a matching change in the script.

I make the three existing properties writable instead of adding a second set beside them. A parallel property for each state would leave two members describing one client value, and a reader would have to work out which one wins. Adding a setter is compatible with code that only reads the property, and it also lets markup set the value as an attribute. The CssClassName constants stay where they are and become the defaults, so a future change to the standard look still happens in one place.

The fallback is decided when the value is read, in one small static helper, ResolveCssClass, which takes the instance's own name and the shared name for the same state. The setters only store what they are given. I prefer this to initialising the fields with the constants, because then assigning null would send no class name at all, and there would be no simple way to go back to the standard look. With the decision in the getter, assigning null undoes an earlier choice.

Blank text needs a deliberate answer. An attribute left empty in markup arrives as an empty string, and a value made only of spaces is no more useful as a class name. Passing either to the client would leave the menu unstyled in that state, so both count as unset. Spaces around a real name are trimmed for the same reason: they carry no meaning in a class name, and client code that compares names exactly could trip over them. I do the test with Trim and Length, which works on every framework version this project might target. Spaces inside a value are left alone; whether the script copes with two classes in one value still has to be checked, and I do not want to reject it on a guess.

Take a control where nothing is set. Today DropMenuNormalCss gives CssClassName.DropMenuNormal. Afterwards the stored field is null, the helper turns it into an empty name, and the result is again CssClassName.DropMenuNormal. Now take a page that wants "compactMenuHover" for the rollover state. Today that assignment does not compile, because the property has no setter. Afterwards, setting " compactMenuHover " yields "compactMenuHover", while the normal and selected states keep their shared names. Setting three spaces yields CssClassName.DropMenuRollover.

The states are independent on purpose. A page may want only a different rollover colour, and forcing it to supply all three would make it repeat names that belong to this control. The cost is that a page can mix its own class with two standard ones and get an odd combination, but that is a styling choice and it is visible immediately.

One side effect of a setter deserves care. A property that can be written is treated differently by component reflection from one that cannot: the toolkit probably skips a writable property whose value equals a declared DefaultValue. If I declared the shared name as the default, the common case would then send nothing and the script would lose its class names. So I declare no such attribute, and I leave a comment on the first property so nobody adds one as a tidy-up. Timing matters as well: the script descriptors are registered in pre-render, so a name assigned later would probably never reach the client. The header comment now states that ids and class names have to be set before then.

Two comments become false and have to change with the code. The header calls the class names fixed and says only the ids vary per instance. The summary on CssClassName says that changing a value affects every instance, which from now on holds only for instances without their own name for that state. The known caller creates the control in code and assigns CategoryButtonId, DropMenuId and Title but none of the Css properties, so it keeps getting the shared names.

A test should pin the default for each of the three properties on a fresh control, since a swapped constant or field would be easy to miss among three near-identical bodies. It should then set each one in turn and check that the other two do not move. Null, empty and all-space values should each return the shared name, including after a real name was set first, and a padded name should come back trimmed. It is also worth checking that the rendered descriptor still contains all three client properties when nothing is set, because that is where the reflection difference would show.

@@ -1,9 +1,10 @@
 /*
  * Describes a grammar category drop-down. Its client script receives this control's own client id,
  * and the caller-set ids of the category item, button, menu and owning panel. It also receives
- * three fixed CSS class names for the menu's normal, rollover and selected states. Only the
- * caller-set ids vary per instance; the class names come from private constants shared by every
- * instance. Script descriptors are registered in pre-render, after the base handling.
+ * three CSS class names for the menu's normal, rollover and selected states. A page may set any
+ * of these names per instance; a name left unset, or set to blank text, falls back to a private
+ * constant shared by every instance. Script descriptors are registered in pre-render, after the
+ * base handling, so ids and class names have to be set before then.
  */
 using System;
 using Selvivik.Web;
@@ -22,14 +23,35 @@
 
         /// <summary>
         /// Serves only as a holder for const strings, and nothing in this class creates an instance
-        /// of it. Changing a value here changes what the three Css properties send to the client
-        /// for every instance.
+        /// of it. These are the defaults: changing a value here changes what a Css property sends
+        /// to the client for every instance that has no class name of its own for that state.
         /// </summary>
         private struct CssClassName
         { 
             public const string DropMenuNormal = "styledDropDownList_DefaultNormalState";
             public const string DropMenuRollover = "styledDropDownList_DefaultRolloverState";
             public const string DropMenuSelected = "styledDropDownList_DefaultSelectedState";
+        }
+        #endregion
+
+        #region Css Class Overrides
+
+        // Class names set on this instance, stored as given. Null until a page sets one.
+        private string _dropMenuNormalCss;
+        private string _dropMenuRolloverCss;
+        private string _dropMenuSelectedCss;
+
+        /// <summary>
+        /// Picks the class name to send to the client for one menu state. Blank text counts as
+        /// unset, because the menu would otherwise have no styling in that state.
+        /// </summary>
+        /// <param name="customName">The name set on this instance, or null.</param>
+        /// <param name="defaultName">The shared name for the same state.</param>
+        /// <returns>The instance's own name without outer spaces, or the shared name.</returns>
+        private static string ResolveCssClass(string customName, string defaultName)
+        {
+            string name = customName == null ? string.Empty : customName.Trim();
+            return name.Length > 0 ? name : defaultName;
         }
         #endregion
 
@@ -64,15 +86,32 @@
 
         [ExtenderControlProperty]
         [ClientPropertyName("dropMenuNormalCss")]
-        public string DropMenuNormalCss { get { return CssClassName.DropMenuNormal; } }
+        public string DropMenuNormalCss
+        {
+            // None of the three Css properties declares a DefaultValue attribute. This is on
+            // purpose: a value equal to a declared default may be left out of the descriptor,
+            // and the client script needs all three names.
+            get { return ResolveCssClass(_dropMenuNormalCss, CssClassName.DropMenuNormal); }
+            set { _dropMenuNormalCss = value; }
+        }
 
         [ExtenderControlProperty]
         [ClientPropertyName("dropMenuRolloverCss")]
-        public string DropMenuRolloverCss { get { return CssClassName.DropMenuRollover; } }
+        public string DropMenuRolloverCss
+        {
+            // Independent of the other two states: setting only this one keeps their defaults.
+            get { return ResolveCssClass(_dropMenuRolloverCss, CssClassName.DropMenuRollover); }
+            set { _dropMenuRolloverCss = value; }
+        }
 
         [ExtenderControlProperty]
         [ClientPropertyName("dropMenuSelectedCss")]
-        public string DropMenuSelectedCss { get { return CssClassName.DropMenuSelected; } }
+        public string DropMenuSelectedCss
+        {
+            // Independent of the other two states: setting only this one keeps their defaults.
+            get { return ResolveCssClass(_dropMenuSelectedCss, CssClassName.DropMenuSelected); }
+            set { _dropMenuSelectedCss = value; }
+        }
 
         #endregion
 
